On Windows, CreateSymlink simply returns false when the process lacks the symbolic link privilege, even on machines where Developer Mode lets ordinary users create links. Such links should be created where the system permits it, and a remaining failure should still report the real cause.

CreateSymlink makes a single call to CreateSymbolicLinkW, with flags of 0x1 for a directory and 0x0 for a file, and hands the result straight back. Windows refuses that call with error 1314 when the caller is not elevated and does not hold the privilege. With Developer Mode on it would accept the same request, but only if the caller also passes 0x2. Nothing here ever passes it, so a recoverable refusal is treated as final.

I could always OR 0x2 into the flags, but Windows versions that predate it reject the unknown bit with error 87, which would break elevated callers there that succeed today. So I keep the present call first and try again only when the error is exactly 1314. Every call that succeeds now takes the same path, and any other failure, such as an existing link path, returns false at once with its own code.

For a directory link from an unelevated process with Developer Mode on, the present lines call with 0x1 and return false with 1314. The new lines make that call, see 1314, call again with 0x3 and return true. For a file link the two values are 0x0 and 0x2. With Developer Mode off, the second call should fail with 1314 as well, so the caller still gets false and the same code.

The awkward case is an old Windows version: the second call fails with 87, which would hide the missing privilege behind a complaint about a parameter. There I put 1314 back, so Marshal.GetLastWin32Error gives the true cause. If the second call fails for another reason, that code stays, because it describes the more permissive attempt. All this depends on the import recording the last error, which its declaration has to request. A test should pin down an unelevated run with Developer Mode on for both file and directory links, and that an existing link path still returns false.

@@ -252,6 +252,11 @@
         System.Text.StringBuilder lpFileSystemNameBuffer,
         uint nFileSystemNameSize);
 
+    // CreateSymbolicLinkW flag and the Win32 error codes CreateSymlink reacts to
+    internal const int SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE = 0x2;
+    internal const int ERROR_INVALID_PARAMETER = 87;
+    internal const int ERROR_PRIVILEGE_NOT_HELD = 1314;
+
     /// <summary>
     /// The native function returns a one-byte BOOLEAN, hence the U1 return marshaling.
     /// </summary>
@@ -264,12 +269,24 @@
 
     /// <summary>
     /// Takes the target first but passes the link path first, as the native call expects; the 0x1
-    /// flag is set only for directories.
+    /// flag is set only for directories. When the privilege is missing, it tries once more in the
+    /// way Developer Mode allows; on false, Marshal.GetLastWin32Error gives the cause.
     /// </summary>
     public static bool CreateSymlink(string target, string symlinkPath, bool isDirectory)
     {
         int flags = isDirectory ? 0x1 : 0x0;
-        return CreateSymbolicLinkW(symlinkPath, target, flags);
+        if (CreateSymbolicLinkW(symlinkPath, target, flags))
+            return true;
+        if (Marshal.GetLastWin32Error() != ERROR_PRIVILEGE_NOT_HELD)
+            return false;
+
+        if (CreateSymbolicLinkW(symlinkPath, target, flags | SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE))
+            return true;
+
+        // Older Windows versions reject the unknown flag; report the missing privilege instead.
+        if (Marshal.GetLastWin32Error() == ERROR_INVALID_PARAMETER)
+            Marshal.SetLastPInvokeError(ERROR_PRIVILEGE_NOT_HELD);
+        return false;
     }
 
     // macOS copyfile constants
